The cache manager decides in two separate places whether a cache folder exists: flushing and deleting each check for a missing store themselves. Deleting also builds the folder path twice. There should be one place that answers "which folder, if any", with no change in behaviour.

Today the `Folder` property always combines `store` and `location`, even though that only makes sense once a store is set. Every caller therefore has to guard it. `FlushCacheDocuments` returns early when `store == null`, and `DeleteFiles` repeats `store != null` before calling `Folder` twice, once for `Directory.Exists` and once for `Directory.Delete`. The rule "no store means no folder" is written twice, and the path is worked out twice in one statement. A third user of `Folder` could easily forget the guard and hit `Path.Combine` with a null store.

I want `Folder` to own that rule and return null while no store is set. Each caller then reads it once into a local and tests that local for null. I keep the mode check in `FlushCacheDocuments` ahead of reading `Folder`, so an off mode still returns before any path work, just as it does now. I do not move `Directory.CreateDirectory( folder )` out of the loop, although it looks redundant. If it sits inside the try, a failure to create the folder raises `CacheError` once per document. Moving it would change what subscribers receive.

Some examples. With no store set and `DeleteFiles( true )`, the old condition fails on `store != null`. The new one fails on `folder != null`. Nothing is deleted either way. With store "C:\tmp\Cache_12" and location "Host", both versions use "C:\tmp\Cache_12\Host" for flushing and deleting. With location null, both fall back to the store folder itself. After `Terminate` the store is null again, so `Folder` yields null and flushes keep writing nothing, as the comment on `Terminate` promises.

Callers see no difference. `SetCacheLocation` still sets the location before deleting, so the new location's folder is what gets cleared. The remoting host and the main program keep the same calls and results. A test should check three things. A flush before any store is set writes nothing and raises no error. `ClearCacheDocuments( true )` without a store does not throw. With a store and location set, a flush creates `0.cache` in the combined folder.

@@ -67,9 +67,11 @@
 
 		public void FlushCacheDocuments()
 		{
-			if( mode == ECacheMode.CRM_OFF || store == null )
+			if( mode == ECacheMode.CRM_OFF )
 				return;
 			string folder = Folder;
+			if( folder == null )
+				return;
 			for( int i = 0; i < documents.Count; i++ )
 			{
 				try
@@ -107,15 +109,19 @@
 			location = null;
 		}
 
+		/// <summary>
+		/// The folder documents are written to and deleted from, or null while no store is set.
+		/// </summary>
 		string Folder
 		{
-			get { return Path.Combine( store, location ?? string.Empty ); }
+			get { return store == null ? null : Path.Combine( store, location ?? string.Empty ); }
 		}
 
 		private void DeleteFiles( bool bDeleteFiles )
 		{
-			if( bDeleteFiles && store != null && Directory.Exists( Folder ) )
-				Directory.Delete( Folder, true );
+			string folder = Folder;
+			if( bDeleteFiles && folder != null && Directory.Exists( folder ) )
+				Directory.Delete( folder, true );
 		}
 	}
 }
